Every call to the API goes out with the networking framework's default time limits, and callers have no way to change them. On a slow or unreachable server, the onboarding, activation and attendance-punch calls can hold the caller for a long time before anything comes back. This is worst when the request is made from the application's UI.

Callers should be able to pass a per-call time limit in milliseconds, or ask for no limit at all. Existing calls that pass no limit must behave exactly as they do today. A call that runs out of time should come back the same way any other network failure does.

SendRequest builds an HttpWebRequest, sets the proxy, writes the UTF-8 body inside a using block, and reads the reply. Nothing in it touches wReq.Timeout or wReq.ReadWriteTimeout. Every call therefore runs on the framework defaults, whether it is waiting to connect, writing the body, waiting for the response headers, or reading the body with ReadToEnd. The callers pass a payload, a URL built from a base address plus an endpoint, and the proxy settings, and they get no say in how long to wait. A caller doing a quick device-status check and a caller pushing a larger attendance punch are held to the same limits.

What I want is an optional time limit per call, while the current three-argument form stays as it is. The program's callers and the library example all use the three-argument form. I keep that signature and have it delegate to a new four-argument overload with a timeout of 0. In the new overload, 0 means "leave the framework defaults alone". HttpWebRequest would read a 0 timeout as "fail at once", so 0 is free to serve as a sentinel. The existing calls then run through the same path and never assign either timeout property, so what they get back is unchanged. I use an overload and not an optional parameter, so assemblies already built against the three-argument method keep binding to it.

I set both properties from the one value. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers stream.Write and the ReadToEnd on the response stream. If I set only Timeout, a server that sends headers and then stalls mid-body could still hold the caller for the framework's read default. From the caller's side that would look like the limit being ignored. A single value is also simpler for callers than two. Both properties accept System.Threading.Timeout.Infinite, so a caller who really wants to wait forever can pass it. I qualify it fully so no new using line is needed.

Any other negative value is a mistake by the caller. If it reached wReq.Timeout, the setter would throw ArgumentOutOfRangeException inside the try, and the catch would log it and return the exception text as though it were the server's reply. A programming error would then turn into a string the caller might try to parse. So I check the argument before the try and throw ArgumentOutOfRangeException straight to the caller. Only a caller of the new overload can fail this check, and only with a bad value, so nothing that works today starts to throw.

When the limit runs out, the framework throws a WebException with no Response attached. The existing catch already handles that case: errorResponse is null, so it logs the exception and returns exp + "". That is how timeouts should surface, the same way as other network failures. I leave the code in the catch as it is and only extend its comment, because the comment currently talks of "a network error" alone and a timeout now reaches that branch on purpose.

Take the call on "onboarddevice" through the new overload with 15000 against a server that accepts the connection and then says nothing for a minute. Today the call waits out the full minute and returns the body once it arrives, or fails whenever the framework default runs out. With the new lines, GetResponse gives up after about fifteen seconds. The catch logs the WebException and returns its text. Now take a "getdevicestatus?did=..." call through the three-argument form. Before and after, timeoutMilliseconds is 0, the if block is skipped, and the request is byte for byte the one sent today. Take a call with -5. It now throws ArgumentOutOfRangeException before any request is built.

Edge cases: Timeout.Infinite passes the check and is assigned to both properties, which disables both limits. A positive value smaller than the connect time fails fast, as it should. The proxy branches and the TLS setting come before the response is awaited and are unaffected. The timeout is set right after Create, so it applies whichever proxy mode is in use.

Tests should pin down several things. The three-argument form leaves wReq.Timeout and ReadWriteTimeout at their defaults, which is most easily checked against a slow local listener with the result compared to a plain call. A short positive limit against a listener that never answers returns the exception text within roughly that limit and does not hang. Timeout.Infinite is accepted. A negative value other than -1 throws ArgumentOutOfRangeException and does not return a string.

@@ -16,14 +16,41 @@
     {
         public static log4net.ILog logger = log4net.LogManager.GetLogger("ErrorLog");
 
+        /// <summary>
+        ///  Posts the request using the framework's default timeouts.
+        /// </summary>
         public static string SendRequest(string requestxml, string URL, ProxySettings proxy)
         {
+            return SendRequest(requestxml, URL, proxy, 0);
+        }
+
+        /// <summary>
+        ///  Posts the request, giving up when the server does not connect, accept the body or
+        ///  answer within timeoutMilliseconds. 0 keeps the framework's default timeouts and
+        ///  System.Threading.Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static string SendRequest(string requestxml, string URL, ProxySettings proxy, int timeoutMilliseconds)
+        {
+            // Checked before the try so a bad value reaches the caller as an exception and is
+            // not returned as if it were the server's reply.
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be 0, positive or Timeout.Infinite.");
+            }
             try
             {
                 // This sets the protocol for the whole process, so every later ServicePointManager
                 // connection in the application is limited to TLS 1.2, not only this request.
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest wReq = (HttpWebRequest)HttpWebRequest.Create(URL);
+                // 0 leaves both framework defaults in place. Timeout covers GetRequestStream and
+                // GetResponse; ReadWriteTimeout covers writing the body and reading the reply, so
+                // a server that stalls in either phase cannot hold the caller past the limit.
+                if (timeoutMilliseconds != 0)
+                {
+                    wReq.Timeout = timeoutMilliseconds;
+                    wReq.ReadWriteTimeout = timeoutMilliseconds;
+                }
                 // ProxyMode 2 uses the configured proxy with credentials, and 0 uses the system
                 // default proxy. Any other value leaves the request's own default proxy setting in
                 // place.
@@ -59,8 +86,8 @@
             {
                 logger.Error("HttpUtility Exception:" + exp);
                 // A non-success status still carries the server's reply, which is returned (and
-                // its connection freed). A network error has no reply, so its text is returned
-                // in place of the response body.
+                // its connection freed). A network error, including running past the requested
+                // timeout, has no reply, so its text is returned in place of the response body.
                 WebResponse errorResponse = (exp as WebException)?.Response;
                 if (errorResponse != null)
                 {
